When a path-search result is converted into an entities-and-relationships set, some content disappears without a word. A path that touches a removed entity is dropped, and so is a path with a step that has no usable relationship left. Single removed relationships are skipped inside paths that survive, and a requested path position that does not exist is ignored. A caller should be able to ask which selected paths were converted, which were dropped and why, which removed items were met, and which requested positions match no path. Results and exceptions must stay as they are.

ToEntitiesAndRelationships answers one question, namely which entities and relationships the selected paths contain. It does not answer the obvious follow-up, which is whether everything selected is really in there. Its own summary says that paths touching entries with negative values are dropped without error, and the return value carries no sign that this happened.

There are four separate ways to lose content. If originEntityType or destinationEntityType is negative, pathIsValid becomes false and the walk of that path stops. If atLeateOneValidRel is still false after a group's relationships are checked, the path is dropped as well. A relationship with a negative endpoint or type is passed over while the rest of its group is kept. Finally, a position in filterPathIndices beyond the last path simply never matches anything.

For a caller these cases all look alike. Someone selects five paths, gets a set that covers three, and the code that requested the conversion cannot say whether two paths were stale or two positions were wrong. It could only find out by repeating the walk over the group slices and the negative-value checks, and that second copy of the rules could drift away from this one.

The conversion already knows every one of these facts at the moment it acts on them, so this is where I want to record them. I add a small PathsConversionReport class, and the method accepts an instance as an optional second parameter. Each decision point writes its entries when a report is present and does nothing extra when it is absent.

I considered putting the information on the returned EntitiesAndRelationships. That type is the converted set itself, with flat arrays much like those of AllPaths, and it probably crosses the same COM boundary, so extra members there are a much larger decision. Throwing on a dropped path is no option either, because the documented behaviour is to drop it quietly, and one stale path would then cost the caller all the good ones.

Another possibility is a separate method that only analyses the paths. It would have to walk the groups again and apply the same conditions, which is exactly the duplication I want to spare callers. An optional parameter keeps one walk and one set of rules. Existing calls with a single argument still compile and get null for report. If the method is converted to a delegate somewhere, that place would need checking, but I consider that unlikely.

The report keeps dropped paths apart from unknown positions. A dropped path exists and has a DroppedPathReason, either RemovedEntity or RemovedRelationships. An unknown position has no path behind it, so it goes into UnknownPathIndices without a reason. This matters to the caller, because the first case points to data that has changed since the search, while the second points to a bad selection.

Take entities A, B and C with entity types 0, 0 and -1. Path 0 is one group from A to B with relationships r1 of type 1 and r2 of type -1, both with correct endpoints. Path 1 is one group from B to C with one valid relationship. The filter is {0, 1, 7}. Today the result holds A, B and r1, and nothing indicates that path 1, r2 and position 7 had no effect. With a report, the result is the same, ConvertedPathIndices holds 0, DroppedPaths maps 1 to RemovedEntity, RemovedEntitiesUIDs holds C, RemovedRelationshipsUIDs holds r2, and UnknownPathIndices holds 7.

As a second example, take a single path from A to B whose only relationship r3 has type -1, converted with a null filter. Today the caller gets an empty set and cannot tell it from a search that found nothing. With a report, DroppedPaths maps 0 to RemovedRelationships and RemovedRelationshipsUIDs holds r3. HasOmissions is true, which gives a caller a cheap first check before it reads the details.

The walk of a path stops at its first bad group, and I keep that. The reason is therefore the first one met, and the removed items cover only the groups that were walked. If a later group of the same path also touches a removed entity, that entity is not listed. Walking on just to complete the report would reach the consistency checks of groups that are never examined today, and it could throw where the method now returns normally. I state this limit in the class comment.

For the relationships I turn the condition around, so that the negative case comes first and the existing handling becomes the else branch. The new test, relationshipFromUID < 0 || relationshipToUID < 0 || relationshipType < 0, is the exact negation of the three >= 0 checks joined with &&. The same relationships are therefore skipped as before, and the consistency check still runs for all the others. For the entities, both endpoints are tested separately, since either or both may be negative, and the set collapses them when they are the same one.

The unknown positions are determined after the loop. pathIndex is advanced at the end of every iteration and positions are zero-based, so at that point it equals the number of paths, and any requested position greater than or equal to it matches nothing. With a null filter there is nothing to compare. A path is recorded as converted only after its sets have been merged, so an index failure in the origin lookup just before the merge leaves no false entry.

The method clears the report before it does any other work, so an instance can be reused without mixing two conversions. If the conversion throws, the report holds only what was recorded up to then, and the class comment says that it should be ignored in that case. The collections are exposed through read-only interfaces, and those that hold path positions are sorted by them, which gives callers a stable order for messages about paths.

Tests should pin down the two examples above, including that the returned arrays have the same contents with and without a report. Further cases are worth having: a path whose group has both endpoints removed, a filter position exactly equal to the number of paths, which must count as unknown, and a reused report that must not keep entries from the first call. A conversion without any omission should leave HasOmissions false and list every selected path as converted.

@@ -13,6 +13,82 @@
 using System.Runtime.InteropServices;
 
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph {
+    /// <summary>
+    /// States why a selected path was left out of a conversion as a whole.
+    /// </summary>
+    internal enum DroppedPathReason {
+        /// <summary>An endpoint of one of its groups has a negative entity type.</summary>
+        RemovedEntity,
+        /// <summary>One of its groups has relationships, but none of them is usable.</summary>
+        RemovedRelationships
+    }
+
+    /// <summary>
+    /// Tells what AllPaths.ToEntitiesAndRelationships took from the selected paths and what it left
+    /// out. The walk of a path stops at its first unusable group, so the reason is the first one
+    /// met and removed items in later groups of that path are not listed. If the conversion throws,
+    /// the content is incomplete and should be ignored.
+    /// </summary>
+    internal sealed class PathsConversionReport {
+        private readonly SortedSet<ulong> convertedPathIndices = new SortedSet<ulong>();
+        private readonly SortedDictionary<ulong, DroppedPathReason> droppedPaths = new SortedDictionary<ulong, DroppedPathReason>();
+        private readonly SortedSet<ulong> unknownPathIndices = new SortedSet<ulong>();
+        private readonly HashSet<object> removedEntitiesUIDs = new HashSet<object>();
+        private readonly HashSet<object> removedRelationshipsUIDs = new HashSet<object>();
+
+        /// <summary>Zero-based positions of the paths that went into the result.</summary>
+        public IReadOnlyCollection<ulong> ConvertedPathIndices => convertedPathIndices;
+
+        /// <summary>Zero-based positions of the dropped paths, each with its reason.</summary>
+        public IReadOnlyDictionary<ulong, DroppedPathReason> DroppedPaths => droppedPaths;
+
+        /// <summary>Positions that the filter asked for but that match no path.</summary>
+        public IReadOnlyCollection<ulong> UnknownPathIndices => unknownPathIndices;
+
+        /// <summary>UIDs of the removed entities that caused paths to be dropped.</summary>
+        public IReadOnlyCollection<object> RemovedEntitiesUIDs => removedEntitiesUIDs;
+
+        /// <summary>
+        /// UIDs of the relationships skipped for a negative type or endpoint, whether or not the
+        /// path they were met in was kept.
+        /// </summary>
+        public IReadOnlyCollection<object> RemovedRelationshipsUIDs => removedRelationshipsUIDs;
+
+        /// <summary>
+        /// True when anything selected is missing from the result. Removed entities need no check
+        /// of their own, because each of them also drops a path.
+        /// </summary>
+        public bool HasOmissions => droppedPaths.Count > 0 || unknownPathIndices.Count > 0 || removedRelationshipsUIDs.Count > 0;
+
+        internal void Clear() {
+            convertedPathIndices.Clear();
+            droppedPaths.Clear();
+            unknownPathIndices.Clear();
+            removedEntitiesUIDs.Clear();
+            removedRelationshipsUIDs.Clear();
+        }
+
+        internal void AddConvertedPath(ulong pathIndex) {
+            convertedPathIndices.Add(pathIndex);
+        }
+
+        internal void AddDroppedPath(ulong pathIndex, DroppedPathReason reason) {
+            droppedPaths.Add(pathIndex, reason);
+        }
+
+        internal void AddUnknownPath(ulong pathIndex) {
+            unknownPathIndices.Add(pathIndex);
+        }
+
+        internal void AddRemovedEntity(object entityUID) {
+            removedEntitiesUIDs.Add(entityUID);
+        }
+
+        internal void AddRemovedRelationship(object relationshipUID) {
+            removedRelationshipsUIDs.Add(relationshipUID);
+        }
+    }
+
     /// <summary>
     /// COM-visible with no constructor or validation, so every array must be non-null and
     /// consistent with the others before conversion; a null array makes the foreach loops throw.
@@ -44,9 +120,13 @@
         /// <summary>
         /// Takes the paths whose zero-based position is in filterPathIndices, or every path when it
         /// is null. Structurally inconsistent input throws, while paths touching entries with
-        /// negative values are dropped without error.
+        /// negative values are dropped without error. When report is given, it is cleared and then
+        /// filled with what was converted and what was left out; it never affects the result.
         /// </summary>
-        internal EntitiesAndRelationships ToEntitiesAndRelationships(System.Collections.Generic.SortedSet<ulong>? filterPathIndices) {
+        internal EntitiesAndRelationships ToEntitiesAndRelationships(System.Collections.Generic.SortedSet<ulong>? filterPathIndices, PathsConversionReport? report = null) {
+            // A reused report must not mix two conversions.
+            report?.Clear();
+
             // Maps each entity UID to its position in entitiesUIDs; Add throws ArgumentException
             // on a repeated UID, so entity UIDs must be unique.
             Dictionary<object, ulong> entityUIDToIndex = new Dictionary<object, ulong>();
@@ -115,6 +195,16 @@
                             // A negative entity type marks an endpoint treated as removed, so the
                             // whole path is dropped instead of being kept in part.
                             if (originEntityType < 0 || destinationEntityType < 0) {
+                                if (report != null) {
+                                    // Either endpoint or both may be removed.
+                                    if (originEntityType < 0) {
+                                        report.AddRemovedEntity(originEntity);
+                                    }
+                                    if (destinationEntityType < 0) {
+                                        report.AddRemovedEntity(destinationEntity);
+                                    }
+                                    report.AddDroppedPath(pathIndex, DroppedPathReason.RemovedEntity);
+                                }
                                 pathIsValid = false;
                                 break;
                             }
@@ -148,7 +238,10 @@
                                     var relationshipFromUID = relationshipsFrom[j];
                                     var relationshipToUID = relationshipsTo[j];
                                     var relationshipType = relationshipTypes[j];
-                                    if (relationshipFromUID >= 0 && relationshipToUID >= 0 && relationshipType >= 0) {
+                                    if (relationshipFromUID < 0 || relationshipToUID < 0 || relationshipType < 0) {
+                                        // Skipped, but the rest of the group may still be usable.
+                                        report?.AddRemovedRelationship(relationship);
+                                    } else {
                                         // relationshipsFrom and relationshipsTo hold entity
                                         // indices, so they are compared with the group's endpoint
                                         // indices, not with UIDs.
@@ -165,6 +258,7 @@
                                 // A group whose relationships were all skipped has no usable edge,
                                 // so the path is dropped.
                                 if (!atLeateOneValidRel) {
+                                    report?.AddDroppedPath(pathIndex, DroppedPathReason.RemovedRelationships);
                                     pathIsValid = false;
                                     break;
                                 }
@@ -177,12 +271,23 @@
                             justOriginEntitiesUIDSet.Add(entitiesUIDs[relationshipsGroupsFrom[pathsBuffer[pathEndIndex_previous]]]);
                             entitiesUIDSet.UnionWith(entitiesInCurrentPathSet);
                             relationshipsUIDSet.UnionWith(relationshipsInCurrentPathSet);
+                            report?.AddConvertedPath(pathIndex);
                         }
                     }
 
                     // Advanced even for skipped paths so the next slice and index stay aligned.
                     pathEndIndex_previous = pathEndIndex_current;
                     pathIndex++;
+                }
+
+                if (report != null && filterPathIndices != null) {
+                    // pathIndex now equals the number of paths, so any requested position from
+                    // there on matched nothing.
+                    foreach (var requestedPathIndex in filterPathIndices) {
+                        if (requestedPathIndex >= pathIndex) {
+                            report.AddUnknownPath(requestedPathIndex);
+                        }
+                    }
                 }
 
                 // The arrays follow HashSet enumeration order, which is not defined, and the index
